Event notices carry a start and an end date, but the table class only hands those out as text, and its pick of the first notice looks at the enable flag alone. An expired or not yet started notice is therefore chosen as long as it is enabled. Callers should be able to ask, for a given moment, which enabled notices are running and which of them comes first in table order. An end date without a time should include that whole day, and an empty or unreadable date should set no limit. Existing lookups must keep their results.

The loader copies StartDate, NewDate and EndDate out of each row as strings, and its own comment says that nothing parses or checks them. The struct exposes them in the same form. So the table knows when a notice is meant to run, but it offers no way to ask whether it is running at a particular time. Any screen that cares has to parse the text itself and settle its own rules for boundaries and blank cells.

The gap shows most clearly in GetFirstIndex. It walks the rows in table order and stops at the first one whose Enable is 1. Take two enabled rows: Index 3 running from 2024-03-01 to 2024-03-10, and Index 4 running from 2024-03-11 to 2024-03-20. At noon on 2024-03-15 it returns 3, a notice that ended five days earlier. The only cure today is for someone to switch off the Enable value in the data at the right moment, which makes the end date decorative.

I don't want to alter GetFirstIndex itself. UIEventPopup takes its result and immediately unwraps GetData(index).Value, so a date-aware version that finds nothing would return 0, and unless a row happens to carry that Index the popup would hit an empty nullable. It also loops over EventNoticeInfos by position from 0 to Count, so dropping expired rows at load time would change what it displays, and leaving holes in the keys would break that loop. The date logic therefore has to sit beside the existing lookups, and the collection must stay complete.

The natural home for the rule is the row itself. An IsOpen method on EventNoticeInfo takes a moment and answers from Enable and the two limits. GetFirstOpenData and GetOpenDatas on the table are then thin walks over the values in table order, and a screen that already holds a row can ask it directly. The enable test stays Enable equal to 1, the same condition GetFirstIndex uses, so the two can't disagree about what enabled means.

The moment is a parameter and I don't read the device clock inside. A game like this probably has a server time that it trusts more than the phone's, and which of the two applies is the caller's decision. It also makes the rule testable with fixed values. The caller does have to pass a time in the same zone the table dates are written in, because a plain date string carries no zone and the comparison doesn't convert anything.

Parsing happens once in the loader, into StartTime and EndTime as nullable values next to the strings. Doing it inside IsOpen would repeat the work for every row on each query. The raw strings stay exactly as they are, since screens may print them. I parse with the invariant culture, because otherwise the same table could read differently on phones set to different languages. The price is that a slashed date such as 05/06/2024 is read month first, so the actual cell format still has to be checked against the data.

For a cell that is empty or can't be read I return null and treat it as no limit on that side. Throwing would make a row that loads today stop the whole table from loading, which is far too harsh for a feature nobody calls yet. Treating it as closed would hide notices that were deliberately left open-ended. The downside is that a mistyped end date keeps a notice running until Enable is cleared, which is what already happens to every enabled notice under GetFirstIndex.

The end boundary needs the most care. A cell holding 2024-03-10 parses to midnight at the start of that day, so a plain comparison would close the notice before its last day had really begun. At 18:30 on 2024-03-10 the row with Index 3 should still be open. When the end has no time of day I compare the date part of the moment with it, and 2024-03-10 is not later than 2024-03-10, so the row counts as running. An end with a time, say 2024-03-10 12:00, is compared exactly, and at 18:30 that one is closed. An end written explicitly as midnight can't be told apart from a bare date and also gets the full day. I prefer comparing dates to adding a day to the end, because a far-future filler such as 9999-12-31 would overflow the date range.

The first-notice query returns the row as a nullable, and not an index with 0 for nothing. Zero could be a legitimate Index, and an index would force a second lookup. With a nullable row, the case where no notice is running is plain in the type. For the two rows above at noon on 2024-03-15, it gives the row with Index 4, and the list query gives that single row. On 2024-04-01 the first gives null and the list is empty.

NewDate stays a string only. Its name suggests something about marking a notice as new, but whether it is the start or the end of that period is not stated, and I would rather not build a rule on a guess. The loader comment has to change because it would no longer be true, and the one in GetFirstIndex should say that dates play no part there, so a reader picks the right lookup.

Tests should pin the boundaries: one second before the start, exactly at the start, late on a date-only end day, and midnight of the day after. They should also cover a timed end, blank and garbled cells on either side, a disabled row inside its period, and an end of 9999-12-31. Finally, GetFirstIndex should still return 3 for the example table whatever the date, and EventNoticeInfos should still hold both rows.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -47,10 +49,12 @@
             stData.Index = int.Parse(key);
             stData.Title = sHashTable["Title"].ToString();
             stData.Contents = sHashTable["Contents"].ToString();
-            // Dates stay as raw strings; nothing here parses or checks them.
+            // Dates stay as raw strings; start and end are also parsed, for IsOpen.
             stData.StartDate = sHashTable["StartDate"].ToString();
             stData.NewDate = sHashTable["NewDate"].ToString();
             stData.EndDate = sHashTable["EndDate"].ToString();
+            stData.StartTime = ParseDate(stData.StartDate);
+            stData.EndTime = ParseDate(stData.EndDate);
 
             key = sHashTable["Enable"].ToString();
             stData.Enable = int.Parse(key);
@@ -58,6 +62,18 @@
             EventNoticeInfos.Add(i - 1, stData);
         }
         Managers.I.ReadData.SetLoadedData(EUtil.DataType.EventNoticeData, true);
+    }
+
+    // An empty or unreadable date gives null, which means no limit on that side.
+    private static DateTime? ParseDate(string szDate)
+    {
+        DateTime time;
+        if(DateTime.TryParse(szDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return time;
+        }
+
+        return null;
     }
 
     public struct EventNoticeInfo
@@ -69,6 +85,28 @@
         public string NewDate;
         public string EndDate;
         public int Enable;
+        // Parsed StartDate and EndDate; null means no limit on that side.
+        public DateTime? StartTime;
+        public DateTime? EndTime;
+
+        // True when the notice is enabled and now lies within its start and end.
+        // now must be in the same time zone as the dates of the table.
+        public bool IsOpen(DateTime now)
+        {
+            if(Enable != 1 || (StartTime.HasValue && now < StartTime.Value))
+            {
+                return false;
+            }
+
+            if(EndTime.HasValue)
+            {
+                // An end without a time of day includes that whole day.
+                DateTime end = EndTime.Value;
+                return end.TimeOfDay == TimeSpan.Zero ? now.Date <= end : now <= end;
+            }
+
+            return true;
+        }
     }
 
     public EventNoticeInfo? GetData(int nIndex)
@@ -88,6 +126,7 @@
     {
         // Values come in ascending key order, which is table row order, so this returns the Index
         // of the earliest row whose Enable is 1, or 0 when no row is enabled.
+        // Dates play no part here; GetFirstOpenData takes them into account.
         foreach (var stData in EventNoticeInfos.Values)
         {
             if(stData.Enable == 1)
@@ -99,6 +138,35 @@
         return 0;
     }
 
+    // The earliest row in table order that is open at the given time, or null when there is none.
+    public EventNoticeInfo? GetFirstOpenData(DateTime now)
+    {
+        foreach(var stData in EventNoticeInfos.Values)
+        {
+            if(stData.IsOpen(now))
+            {
+                return stData;
+            }
+        }
+
+        return null;
+    }
+
+    // All rows that are open at the given time, in table order.
+    public List<EventNoticeInfo> GetOpenDatas(DateTime now)
+    {
+        var openDatas = new List<EventNoticeInfo>();
+        foreach(var stData in EventNoticeInfos.Values)
+        {
+            if(stData.IsOpen(now))
+            {
+                openDatas.Add(stData);
+            }
+        }
+
+        return openDatas;
+    }
+
     public static string szData = string.Empty;
 
 }
